When the ball's oil-map position jumps several columns but fewer rows between updates, oil is dragged straight between distant cells and the columns between are skipped. The whole path should be traversed through neighbouring cells, so that the lane's oil pattern reflects where the ball rolled.

The comment above the branch says that longer jumps are walked one cell at a time, but that holds only in some directions. When y is 0 the code steps by column, which is right. In every other case it steps by row using w = k*h + b, with k equal to x divided by y. Once the jump spans more columns than rows, k exceeds 1 in magnitude and at least one step leaps over columns. The present comment even documents this: from (2,5) to (6,7) it gives moves (2,5)→(4,6) and (4,6)→(6,7), so columns 3 and 5 are never touched.

The cure is to step along whichever axis changes more. The existing column walk already has the needed loops in both directions; it only assumes a constant row. I let it take every jump where the absolute x exceeds the absolute y, and compute the row from h = k*w + b. The row walk keeps the remaining jumps, where its slope never exceeds 1. A single merged loop over both axes would be shorter, but it would rewrite the row walk, which is correct for the jumps it keeps.

Take a jump from (2,5) to (5,6). At present k is 3 and there is one move, (2,5)→(5,6). With the column walk k is 1/3 and b is about 4.33, so the moves are (2,5)→(3,5), (3,5)→(4,6) and (4,6)→(5,6). Each start cell is the previous end cell, because both come from the same rounded expression.

A jump within one row gives k of 0 and b equal to ind_h, so its moves are the same as today. Equal column and row distances stay with the row walk, and x cannot be 0 in the column branch, so the division is safe. The oil left in intermediate cells does change for wide jumps, which is the point. A test should pin the (2,5) to (5,6) path, its reverse, and a same-row jump, checking that the cells between receive and pass on oil.

@@ -567,28 +567,33 @@
 			else
 			{
 				// Longer jumps are walked one cell at a time so oil is moved along the whole path.
-				if (y == 0)
-				{
+				if (Mathf.Abs(x) > Mathf.Abs(y))
+				{
+					// When columns change more than rows, the path follows h = k*w + b, one column
+					// per step, so no column is skipped. For example, from (2,5) to (5,6) it moves
+					// (2,5)→(3,5), (3,5)→(4,6) and (4,6)→(5,6).
+					float k = y;
+					k /= x;
+					float b = ind_h - k * ind_w;
 					if (ind_w_old < ind_w)
 					{
 						for (int w = ind_w_old + 1; w <= ind_w; w++)
 						{
-							redistributeOilOnLaneDspl(w - 1, ind_h, w, ind_h);
+							redistributeOilOnLaneDspl(w - 1, Mathf.RoundToInt(k * (w - 1) + b), w, Mathf.RoundToInt(k * w + b));
 						}
 					}
 					else
 					{
 						for (int w = ind_w_old - 1; w >= ind_w; w--)
 						{
-							redistributeOilOnLaneDspl(w + 1, ind_h, w, ind_h);
+							redistributeOilOnLaneDspl(w + 1, Mathf.RoundToInt(k * (w + 1) + b), w, Mathf.RoundToInt(k * w + b));
 						}
 					}
 				}
 				else
 				{
-					// When rows change, the path follows w = k*h + b, one row per step. For
-					// example, from (2,5) to (6,7) k is 2 and b is -8, giving moves (2,5)→(4,6)
-					// and (4,6)→(6,7).
+					// Otherwise the path follows w = k*h + b, one row per step. For example, from
+					// (2,5) to (3,8) it moves (2,5)→(2,6), (2,6)→(3,7) and (3,7)→(3,8).
 					float k = x;
 					k /= y;
 					float b = ind_w - k * ind_h;
